The deck helpers treat any key in the dictionary as a card that is present, whatever its count. A deck with an entry whose count is zero or negative really holds none of that card, yet today it behaves as if it did. Two identical decks with such an entry compare as different. Removing that card succeeds instead of being refused. A leftover zero entry for a card with no rotation also makes the "only rotations left" check answer false. The same deck should get the same answer whether or not it carries empty entries, because search states rely on these answers.

All three helpers read a deck as a map from card to count, but none of them decides what a non-positive count means. `Compare` first checks `deck1.Count != deck2.Count`, so it counts dictionary entries rather than cards that are held. It then looks up each key of `deck1` in `deck2` and returns false as soon as `secondNumber == 0`. That test is meant to catch a missing key. It cannot tell a missing key from a key that is present with value 0. So if both decks contain the same card with count 0, the check fires and the decks are reported as unequal, even though they are identical dictionaries.

`RemoveCard` guards with `ContainsKey`, so a key with count 0 passes the guard. The loop then skips that card because `cardNumber > 1` is false, and returns a deck without it. No `ArgumentException` is thrown, although the card was never in the deck. `OnlyRotationsLeft` tests every key's rotation. A `NoRotation` card with count 0 therefore makes it return false, although no such card can be played.

Take concrete values. For `Compare({A:1, B:0}, {A:1, B:0})` the current code returns false, and it also returns false for `{A:1, B:0}` against `{A:1}` because the entry counts are 2 and 1. For `RemoveCard({B:0}, B)` it returns an empty deck instead of throwing. Once zero counts are treated as absent, the first two comparisons return true and the removal throws the existing "Card cannot be played since it is not in deck." exception.

I considered forbidding zero and negative counts by throwing wherever they appear. That would turn decks that work in most paths today into hard failures, and equality checks in the search would start throwing. The less disruptive reading, and the one the class comment already points towards, is that a count of zero or less means the card is not held. I state that rule once in the class summary and apply it the same way in all three methods, so the helpers cannot disagree about the same deck.

To make the rule concrete I add a small private helper that returns a card's count, or 0 when the key is missing or its value is not positive. In `Compare`, I count only the entries with a positive value on each side. Then, for every positive entry in `deck1`, I require the same count from the helper on `deck2`. If both sides have the same number of positive entries and each positive entry of `deck1` is matched exactly, the positive parts of the two decks are equal. The old separate `secondNumber == 0` test is no longer needed, because a positive value can never equal the helper's 0. The null handling above stays as it is, and so does the final `return true`.

In `RemoveCard`, the guard becomes "the held count is zero", using the helper in place of `ContainsKey`. A missing key and an empty entry now both throw the same exception. The loop copies other cards only when their value is positive, so the returned deck carries no empty entries forward. The removed card is kept with `cardNumber - 1` when more than one copy is held and dropped otherwise, as before. This is a change a caller can notice: a deck returned by `RemoveCard` no longer echoes the zero entries of its input. That matches the rule and keeps later comparisons cheap.

`OnlyRotationsLeft` now ignores entries whose value is not positive. An empty deck still returns true, as does one with only empty entries, and I update its comment to say so. Decks with only positive counts give exactly the same answers as today in all three methods. The existing test expectations hold: removing a card that is absent still throws, and removing the single copy of a card still yields an empty deck.

`Compare` backs the equality of the extended gizmo status. Its hash code, if it hashes the card dictionary, probably needs checking so that decks that now compare equal also hash equally. Because `RemoveCard` no longer produces empty entries, decks built only through it stay consistent in any case. Null decks behave as before: two nulls are equal, one null is unequal, and `RemoveCard` still fails on a null deck.

A test should pin down four things. Identical decks that contain a zero entry compare equal. A deck with a zero entry equals the same deck without it. Removing a card held with count 0 throws `ArgumentException`. `RemoveCard` drops zero entries for other cards. A further case should show that `OnlyRotationsLeft` returns true when the only non-rotating card has count 0. A negative count should behave exactly like 0 in each of these.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Helpers that treat a deck as a card-to-count map and never modify the decks passed in.
+	/// An entry with a count of zero or less holds no card and is treated as absent.
 	/// </summary>
 	public class CardsDictionaries
     {
@@ -24,21 +25,18 @@
             {
                 return true;
             }
-            if (deck1.Count != deck2.Count)
+            // Only entries that hold at least one card take part in the comparison.
+            var heldCards1 = deck1.Where(cardKeyValue => cardKeyValue.Value > 0).ToList();
+            var heldCount2 = deck2.Where(cardKeyValue => cardKeyValue.Value > 0).Count();
+            if (heldCards1.Count != heldCount2)
             {
                 return false;
             }
 
-            foreach (var cardKeyValue in deck1)
+            foreach (var cardKeyValue in heldCards1)
             {
-                // A card missing from deck2 reads as 0 and fails here; counts must match exactly.
-                deck2.TryGetValue(cardKeyValue.Key, out int secondNumber);
-                if (secondNumber == 0)
-                {
-                    return false;
-                }
-
-                if (cardKeyValue.Value != secondNumber)
+                // A card not held in deck2 reads as 0 and fails here; counts must match exactly.
+                if (cardKeyValue.Value != CountOf(deck2, cardKeyValue.Key))
                 {
                     return false;
                 }
@@ -51,19 +49,19 @@
         /// </summary>
         public static Dictionary<Card, int> RemoveCard(Dictionary<Card, int> deck, Card card)
         {
-            if (!deck.ContainsKey(card))
+            int cardNumber = CountOf(deck, card);
+            if (cardNumber == 0)
             {
                 throw new System.ArgumentException("Card cannot be played since it is not in deck.");
             }
             var newDeck = new Dictionary<Card, int>();
-            deck.TryGetValue(card, out int cardNumber);
             foreach (var cardKeyValue in deck)
             {
                 if (cardKeyValue.Key.Equals(card) && cardNumber > 1)
                 {
-                    newDeck.Add(cardKeyValue.Key, cardKeyValue.Value - 1);
+                    newDeck.Add(cardKeyValue.Key, cardNumber - 1);
                 }
-                else if (!cardKeyValue.Key.Equals(card))
+                else if (!cardKeyValue.Key.Equals(card) && cardKeyValue.Value > 0)
                 {
                     newDeck.Add(cardKeyValue.Key, cardKeyValue.Value);
                 }
@@ -76,8 +74,16 @@
         /// </summary>
         public static bool OnlyRotationsLeft(Dictionary<Card, int> cards)
         {
-            // True for an empty deck as well.
-            return cards.All(card => card.Key.Rotation != Enums.Rotation.NoRotation);
+            // True for an empty deck as well; entries holding no card are ignored.
+            return cards.All(card => card.Value <= 0 || card.Key.Rotation != Enums.Rotation.NoRotation);
+        }
+        /// <summary>
+        /// Returns how many copies of the card the deck holds, 0 when it holds none.
+        /// </summary>
+        private static int CountOf(Dictionary<Card, int> deck, Card card)
+        {
+            deck.TryGetValue(card, out int cardNumber);
+            return cardNumber > 0 ? cardNumber : 0;
         }
     }
 }
